Comparing an old and a new serial list reports records that are new and records whose numbers changed, but serials that have disappeared from the new list go unreported. Callers should be able to get those old records from the same comparison, while existing calls keep working as they are.

GetUpAdd hands back three arrays: the deltas, the added records, and the new records that the deltas belong to. Its own summary admits that old records missing from aAfterArr are not reported. With old serials A, B, C and a new array holding only B with unchanged numbers, all three results are empty, exactly as if nothing had happened. A caller that wants to drop A and C from a view or a local cache has to match the two arrays by key a second time.

I want the removed records to come out of the same call, as one more out array. Adding that parameter to the present signature would break every five-argument call, so I put it on an overload with a sixth argument, aDelArr, which first calls the existing method and so gives the same first three results. A separate method for removals alone would have to index the old array again, whereas gPrimaryKeyDicBefore still holds every old record by serial_code once the inner call returns. Taking the new keys out of it leaves precisely the missing ones.

The dictionary's enumeration order is not something I want callers to depend on, so I size the result from its remaining count and fill it by walking aBeforeArr. For the example above, aDelArr is A then C. If the new array is B and D, D goes to aAddArr as it does today, and aDelArr is still A and C, because removing a key that is not in the dictionary does nothing. A serial repeated in the new array is harmless for the same reason. An empty new array returns all the old records, and an empty old array returns an empty aDelArr, not null.

The entries are the old record objects themselves, not deltas, since there is no new side to subtract. The existing summary needs to point to the overload. A test should pin the A, B, C case including its order, the repeated new serial, both empty arrays, and that the first three outputs match the five-argument call.

@@ -51,7 +51,7 @@
 	
 	/// <summary>
 	/// aUpArr[i] is the delta for aUpCurRefArr[i], the new record itself; old records missing from
-	/// aAfterArr are not reported.
+	/// aAfterArr are reported only by the overload that has aDelArr.
 	/// </summary>
 	public static void GetUpAdd(TCampaignSerialList[] aBeforeArr, TCampaignSerialList[] aAfterArr, out TCampaignSerialList[] aUpArr, out TCampaignSerialList[] aAddArr, out TCampaignSerialList[] aUpCurRefArr)
 	{
@@ -82,4 +82,26 @@
 		aAddArr = gAddList.ToArray();
 		aUpCurRefArr = gUpCurRefList.ToArray();
 	}
+	
+	/// <summary>
+	/// Same as the overload above; aDelArr also receives the old records whose serial_code is
+	/// missing from aAfterArr, in aBeforeArr order.
+	/// </summary>
+	public static void GetUpAdd(TCampaignSerialList[] aBeforeArr, TCampaignSerialList[] aAfterArr, out TCampaignSerialList[] aUpArr, out TCampaignSerialList[] aAddArr, out TCampaignSerialList[] aUpCurRefArr, out TCampaignSerialList[] aDelArr)
+	{
+		GetUpAdd(aBeforeArr, aAfterArr, out aUpArr, out aAddArr, out aUpCurRefArr);
+		
+		// gPrimaryKeyDicBefore still holds every old record here; drop the ones that live on.
+		for(int i = 0; i < aAfterArr.Length; i++){
+			gPrimaryKeyDicBefore.Remove(PrimaryKey(aAfterArr[i]));
+		}
+		aDelArr = new TCampaignSerialList[gPrimaryKeyDicBefore.Count];
+		int wkDelCount = 0;
+		for(int i = 0; i < aBeforeArr.Length; i++){
+			if(gPrimaryKeyDicBefore.ContainsKey(PrimaryKey(aBeforeArr[i]))){
+				aDelArr[wkDelCount] = aBeforeArr[i];
+				wkDelCount++;
+			}
+		}
+	}
 }
